When the game runs under the setting that asks for underwater artwork (Option6), a floating title whose underwater variant does not exist ends up with no sprite at all, even if its ordinary artwork is there under the same key. Such a title should show its ordinary artwork instead, in the wanted language if that exists and otherwise in English. This should hold for localized and non-localized titles alike. Any title that finds an asset today must keep exactly that asset, and a key that already ends in the underwater suffix should be looked up as it is now.

The constructor builds an asset name from up to three parts: the key, the language name when the title is localized, and a suffix that becomes "_Underwater" when the current setting is Option6. It asks the screen manager for that name, and if the answer is null it asks once more with "_en" in place of the language. The suffix is carried into that second name as well, and this is where the trouble starts.

Language and setting are two independent reasons for an asset to be missing, but the fallback only relaxes the first. If no artist has drawn an underwater version of a title, both names the constructor tries end in "_Underwater", both lookups return null, and Sprite keeps that null. The ordinary artwork is never asked for. The constructor then starts the countdown as if all were well, so the failure probably appears only later, when something reads the mesh or height of the sprite.

A localized title shows it well. Take the key "Lobby", Option6, and suppose the language name is "de". Today the names tried are "Lobby_de_Underwater" and then "Lobby_en_Underwater". If only "Lobby_de" and "Lobby_en" exist, the result is null. With the new lookup the same two names go first, then "Lobby_de" is tried and found. If the German artwork is missing too, "Lobby_en" is the fourth and last name.

The non-localized case matters just as much, because the intro screen creates its logo titles with a key that starts with "Logo_" and with localization switched off. For a key such as "Logo_2" under Option6, the present lines try "Logo_2_Underwater" and "Logo_2_en_Underwater" and give up, although "Logo_2" itself may well exist. The new lines go on to "Logo_2" and then "Logo_2_en". Whether every logo has underwater artwork is something I would have to check in the assets, but the class should not depend on it.

The order of the four names is the one real decision. A player with a language that lacks underwater artwork could be given either English underwater artwork or plain artwork in their own language, and a case can be made for the second. But today that player gets the English underwater asset whenever it exists, and changing that would alter titles that work. So the whole present sequence stays in front, and the plain names are reached only where the result is null today. That makes the fix purely additive: a lookup that succeeds now returns the same asset afterwards.

I considered simply adding two more null checks below the existing one in the constructor. It would work, but the localized and non-localized branches would have to be repeated for the plain name, and the constructor already spends most of its lines on naming. The two branches differ only in the base name, which is either the key alone or the key with the language. Once that base name is settled, the rest is the same for both, so I compute it first and hand it over together with the English name and the suffix.

The search itself splits naturally into two small private methods. FindEitherAsset asks the screen manager for one name and, on null, for a second. FindSprite calls it with the suffix on both names, and if that yields nothing and there is a suffix to drop, calls it again without the suffix. Written this way, the rule that language is relaxed before the setting can be read straight from the code. Both are static because they need nothing from the instance, which also suits their being called while the constructor is still running.

The check on the length of the suffix is there for the ordinary setting. Without a suffix, the second round would ask for exactly the two names that have just failed, which can only waste lookups. With the check, a title outside Option6 makes the same requests in the same order as now, and a title for which nothing exists still ends with a null Sprite. I leave that last outcome alone: a key with no artwork under any name is a mistake in the assets or in the caller, and this class has nothing sensible to show for it.

A key that already ends in "_Underwater" needs a moment of thought. The constructor clears the suffix for it, so such a title is looked up by its own key with the language or "_en" appended, and there is no second round. One could strip the ending from the key and fall back to plain artwork there too, but then the caller has named the underwater artwork itself rather than leaving the choice to the setting. Quietly showing something else would override an explicit request, so I keep that path as it is.

The two fixed name endings become private constants next to the Sprite field. "_en" is now part of a rule that applies to both the underwater and the plain round, and having the endings side by side with a short description makes the naming scheme easier to follow than literals scattered through the constructor. Their values are the same strings, so no existing asset has to be renamed. Being private, they do not get in the way of LobbyMenu, which derives from this class, and the constructor signature does not move either.

The comments have to follow. The one in the constructor says that the "_en" variant is tried if no asset is found and stops there, which would no longer be the whole story, so it now describes both steps. The summary at the top of the file says only that the constructor picks the asset, and I extend it to mention the plain artwork, since that is the behaviour a reader would otherwise not expect.

A test should stand in for the asset lookup and record the names requested. Under Option6 with only plain artwork present, a localized title should get its own language, or English if that is absent, and a non-localized title should get the asset named by the bare key. With English underwater and plain German artwork both present, the English underwater asset must still win. Finally, without Option6, and for a key that already ends in the suffix, exactly two names should be requested when nothing is found.

@@ -1,7 +1,8 @@
 /*
  * Draws a localized title sprite that eases from depth -1 to depth 0 along a sigmoid curve over a
- * countdown, or sits at depth 0 when not animated. The constructor picks the asset and starts the
- * countdown, and PreDraw then moves the Z position each frame until the countdown expires.
+ * countdown, or sits at depth 0 when not animated. The constructor picks the asset, using the plain
+ * artwork when there is none for the current setting, and starts the countdown. PreDraw then moves
+ * the Z position each frame until the countdown expires.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +14,16 @@
 		private BoundingBox bounds;
 
 		public Contracts.ModelAsset Sprite;
+
+		/// <summary>
+		/// Ending of the asset names that hold underwater artwork.
+		/// </summary>
+		private const string UnderwaterSuffix = "_Underwater";
+
+		/// <summary>
+		/// Language ending of the English artwork, which stands in for a missing language.
+		/// </summary>
+		private const string EnglishSuffix = "_en";
 
 		/// <summary>
 		/// Start Z of the slide; the end, endDepth, keeps its default of 0.
@@ -60,30 +71,51 @@
 			}
 			// Asset names are made of the key, the language name and an optional "_Underwater"
 			// suffix, which is used when the current setting is Option6 unless the key already
-			// ends with it; if no asset is found, the "_en" variant is tried.
+			// ends with it. If no asset is found, the "_en" variant is tried with the same
+			// suffix; if that is missing too, both names are tried again without the suffix.
 			string language = Protocols.Strings.LanguageNames[Protocols.Strings.GetCurrentLanguage()];
 			string suffix = "";
 			if (Profiles.GameplayScreen.CurrentSetting() == Contracts.Kind.Option6)
 			{
-				suffix = "_Underwater";
+				suffix = UnderwaterSuffix;
 			}
 			if (key.EndsWith(suffix))
 			{
 				suffix = "";
 			}
-			if (localized)
+			string name = localized ? key + "_" + language : key;
+			Sprite = FindSprite(name, key + EnglishSuffix, suffix);
+			pulse.Start();
+		}
+
+		/// <summary>
+		/// Finds the artwork for a title. The names with the suffix go first, the wanted one before
+		/// the English one, so that artwork made for the current setting always wins. The plain
+		/// names follow in the same order.
+		/// </summary>
+		/// <returns>The first asset found, or null if there is none under any of the names.</returns>
+		private static Contracts.ModelAsset FindSprite(string name, string englishName, string suffix)
+		{
+			Contracts.ModelAsset sprite = FindEitherAsset(name + suffix, englishName + suffix);
+			// Without a suffix the plain names have just been tried.
+			if (sprite == null && suffix.Length > 0)
 			{
-				Sprite = Protocols.GameContext.GetCurrent().GetScreenManager().FindAsset(key + "_" + language + suffix);
+				sprite = FindEitherAsset(name, englishName);
 			}
-			else
+			return sprite;
+		}
+
+		/// <summary>
+		/// Returns the asset with the first name, or else the one with the second name, or null.
+		/// </summary>
+		private static Contracts.ModelAsset FindEitherAsset(string firstName, string secondName)
+		{
+			Contracts.ModelAsset asset = Protocols.GameContext.GetCurrent().GetScreenManager().FindAsset(firstName);
+			if (asset == null)
 			{
-				Sprite = Protocols.GameContext.GetCurrent().GetScreenManager().FindAsset(key + suffix);
+				asset = Protocols.GameContext.GetCurrent().GetScreenManager().FindAsset(secondName);
 			}
-			if (Sprite == null)
-			{
-				Sprite = Protocols.GameContext.GetCurrent().GetScreenManager().FindAsset(key + "_en" + suffix);
-			}
-			pulse.Start();
+			return asset;
 		}
 
 		public void PreDraw(Interop2.FrameContext frame)
